The mask tests take each entry through at most one unfocus and refocus and then stop. That leaves the failure most likely to reach users unchecked. A field that is left and re-entered several times could stack formatting ("$$1,235", "12.50%%", extra spaces in a SIN). It could also lose characters, or leave MaxLength stuck at the wrong value.

Every mask that switches between formatted and raw text should be checked over several round trips, not just the first. This covers SIN and postal codes on Android, percentages, including under a comma-decimal culture, and whole currency.

A half-typed SIN on Android should be covered as well.

The masks in these tests behave in two ways depending on focus. On Android, the SIN and postal-code masks hold raw text and a smaller MaxLength while focused. Once unfocused they hold the formatted text and a larger MaxLength. The percentage mask adds a percent sign and lifts MaxLength to int.MaxValue when unfocused, and focusing brings back the value it was given. The whole-currency mask rounds, adds a dollar sign and thousands separator on unfocus, and strips them on focus. Each of these is a transformation applied to the output of the opposite transformation, so errors can build up over repeated focus changes.

The existing tests stop after the first trip. The SIN Android test goes Focus, Unfocus, Focus and ends on the raw digits. The postal Android test does the same. The percentage test checks the attached value unfocused, focuses once, then retypes and unfocuses once. The fr-CA percentage test focuses once. The currency rounding test unfocuses and refocuses once. The bound-currency test never focuses at all.

None of these tests ever unfocuses text that was produced by a previous focus. So nothing shows that "123456789", stripped from "123 456 789", formats back to the same string. Nothing shows that "1235", refocused from "$1,235", comes out as "$1,235" again rather than being rounded or grouped differently. Nothing shows that a percentage refocused under fr-CA keeps its point on the next unfocus.

The weak spot is the second trip. A mask that formats on unfocus without first stripping what is already there would pass every current test. It would show "12.50%%" or a doubled separator only after a second unfocus. A mask that forgets to restore MaxLength on a later focus would also slip through, because only the first focus is checked.

I want one shared check rather than copying Focus and Unfocus pairs into every test. It will be a local static helper next to Attach. It starts from a focused entry and runs a fixed number of round trips, three by default. Each trip calls Unfocus and asserts the unfocused text, then calls Focus and asserts the focused text. It leaves the entry focused, which matches where most of the existing tests already end.

MaxLength is passed as two optional nullable ints and checked only when given. I considered taking tuples of text and MaxLength, the way the existing assertions compare (entry.Text, entry.MaxLength). The currency rounding theory rules that out. It has an "abc" row whose unfocused text is empty, and none of its assertions say what MaxLength is for empty text. Making MaxLength optional lets that theory check text alone without inventing an expectation.

I also considered building the cycles into Focus and Unfocus, or into Type. Those come from the shared test host and drive every other test the way the platform does. Repeating focus changes there would change what the other tests mean. The loop belongs in this class.

For SIN on Android, after the final refocus to ("123456789", 9), the helper asserts three trips of "123 456 789" with 11 and "123456789" with 9. These are exactly the two states the test has already pinned.

I also want a half-typed SIN, because a formatter that only handles nine digits would pass today's Android test. The iOS theory already shows how partial input groups: "1234" gives "123 4". The comment there says a space follows the third and sixth digits, so "1234567" gives "123 456 7". The new Android theory types those keys while focused with MaxLength 11. It expects those formatted strings unfocused and the typed keys back on focus, with 11 and 9 as in the full-length test.

For postal codes the theory already carries formatted, formattedMax, raw and rawMax, so the helper reuses them. For CAN, that means "T5J 3N4" with 7 and "T5J3N4" with 6, three times. This pins that the upper-casing done on the first unfocus survives later ones, and that the space is never doubled.

For percentages, right after the first focus the helper checks "12.50%" with int.MaxValue and "12.50" with 9 three times. The entry is still focused afterwards, so the following comment about clearing before Type stays true. At the end of that test, after "0.75%", I focus again. I expect ("0.75", 9), which shows the leading zero the mask added while typing is kept, and then run the cycles on that pair. Under fr-CA the cycles use "12.5%" and "12.5" with the same MaxLengths. A comma-decimal parse creeping in on a later trip would turn the value into "125%" or "12,5".

For whole currency the rounding theory gains a text-only cycle on its own unfocused and focused values. For "2.5" the present lines stop after Unfocus gives "$2" and Focus gives "2". The new lines go on to check "$2" and "2" three more times. For "1234.56" the same happens with "$1,235" and "1235". For "abc" the empty string must stay empty.

The bound-value test currently ends at ("$98,765", int.MaxValue). I add a focus first and expect ("98765", 6). This follows the rounding test's note that refocusing shows the rounded whole number, and the percentage case, which the test's own comment points to, where focusing brings back the MaxLength that was given. After that come cycles on "$98,765" and "98765" with int.MaxValue and 6. The 6 is the one expectation here that is probably right rather than shown by an existing assertion. If the currency mask turns out not to restore it, the test will say so plainly.

No existing assertion is loosened or removed, every comment still holds, and the helper is private to the test class, so nothing outside depends on it.

@@ -32,6 +32,38 @@
         return entry;
     }
 
+    /// <summary>
+    /// Starts from a focused entry and takes it through several unfocus and focus round trips,
+    /// checking that each shows the same text as the first, so a mask neither formats already
+    /// formatted text a second time nor loses characters on the way back. MaxLength is checked
+    /// only where a value is given. The entry is left focused.
+    /// </summary>
+    static void AssertStableOverFocusCycles(
+        MaterialEntry entry,
+        string unfocused,
+        string focused,
+        int? unfocusedMaxLength = null,
+        int? focusedMaxLength = null,
+        int cycles = 3)
+    {
+        for (var i = 0; i < cycles; i++)
+        {
+            Unfocus(entry);
+            Assert.Equal(unfocused, entry.Text);
+            if (unfocusedMaxLength is int unfocusedMax)
+            {
+                Assert.Equal(unfocusedMax, entry.MaxLength);
+            }
+
+            Focus(entry);
+            Assert.Equal(focused, entry.Text);
+            if (focusedMaxLength is int focusedMax)
+            {
+                Assert.Equal(focusedMax, entry.MaxLength);
+            }
+        }
+    }
+
     // ---- SIN ----
 
     [Theory]
@@ -78,6 +110,25 @@
 
         Focus(entry);
         Assert.Equal(("123456789", 9), (entry.Text, entry.MaxLength));
+
+        // Later round trips give the same two states: no second set of spaces is added to
+        // "123 456 789", and no digit is lost when they are stripped again.
+        AssertStableOverFocusCycles(entry, "123 456 789", "123456789", unfocusedMaxLength: 11, focusedMaxLength: 9);
+    }
+
+    [Theory]
+    [InlineData("1234", "123 4")]
+    [InlineData("1234567", "123 456 7")]
+    public void Sin_on_android_keeps_a_partial_number_stable_over_focus_cycles(string keys, string formatted)
+    {
+        using var _ = UsePlatform(DevicePlatform.Android);
+        var entry = Attach(new InputMaskSinBehavior(), maxLength: 11);
+
+        Focus(entry);
+        Type(entry, keys);
+        // A number left half typed is grouped on unfocus the way it is grouped per keystroke on
+        // iOS, and each refocus gives back exactly the digits that were typed.
+        AssertStableOverFocusCycles(entry, formatted, keys, unfocusedMaxLength: 11, focusedMaxLength: 9);
     }
 
     // ---- Postal code ----
@@ -144,6 +195,10 @@
         Focus(entry);
         // Refocusing strips the space or hyphen, and CAN text stays upper-cased ("T5J3N4").
         Assert.Equal((raw, rawMax), (entry.Text, entry.MaxLength));
+
+        // Later round trips keep the upper-casing from the first unfocus and never double the
+        // space or hyphen.
+        AssertStableOverFocusCycles(entry, formatted, raw, unfocusedMaxLength: formattedMax, focusedMaxLength: rawMax);
     }
 
     // ---- Percentage ----
@@ -177,11 +232,20 @@
         Focus(entry);
         Assert.Equal(("12.50", 9), (entry.Text, entry.MaxLength));
 
+        // Further round trips neither stack percent signs ("12.50%%") nor leave MaxLength lifted
+        // while focused.
+        AssertStableOverFocusCycles(entry, "12.50%", "12.50", unfocusedMaxLength: int.MaxValue, focusedMaxLength: 9);
+
         // Cleared first because Type appends to the current text.
         entry.Text = "";
         Type(entry, ".75");
         Unfocus(entry);
         Assert.Equal("0.75%", entry.Text);
+
+        // A typed value round-trips like the attached one, keeping the leading zero the mask added.
+        Focus(entry);
+        Assert.Equal(("0.75", 9), (entry.Text, entry.MaxLength));
+        AssertStableOverFocusCycles(entry, "0.75%", "0.75", unfocusedMaxLength: int.MaxValue, focusedMaxLength: 9);
     }
 
     [Fact]
@@ -204,6 +268,9 @@
         Assert.Equal("12.5%", entry.Text);
         Focus(entry);
         Assert.Equal("12.5", entry.Text);
+
+        // Later round trips under fr-CA neither turn the point into a comma nor drop it ("125%").
+        AssertStableOverFocusCycles(entry, "12.5%", "12.5", unfocusedMaxLength: int.MaxValue, focusedMaxLength: 9);
     }
 
     // ---- Whole currency ----
@@ -243,6 +310,10 @@
         Focus(entry);
         // Refocusing shows the rounded whole number without symbols, not the typed decimals.
         Assert.Equal(focused, entry.Text);
+
+        // The rounded value formats back to the same text on every later unfocus, and empty text
+        // stays empty.
+        AssertStableOverFocusCycles(entry, unfocused, focused);
     }
 
     [Fact]
@@ -253,6 +324,12 @@
         // A value present at attach is formatted and rounded (98765.4 gives $98,765), with
         // MaxLength lifted as in the percentage case.
         Assert.Equal(("$98,765", int.MaxValue), (entry.Text, entry.MaxLength));
+
+        Focus(entry);
+        // Focusing shows the rounded whole number and brings back the 6 it was given, and later
+        // trips neither round nor group it into something else.
+        Assert.Equal(("98765", 6), (entry.Text, entry.MaxLength));
+        AssertStableOverFocusCycles(entry, "$98,765", "98765", unfocusedMaxLength: int.MaxValue, focusedMaxLength: 6);
     }
 
     [Fact]
